The numeric price of a store product is only right for simple amounts such as "$4.99". A price with both a thousands and a decimal separator, like "$1,299.00" or "1.234,56 €", comes out as 0. "₩1,200" comes out as 1.2, and a currency abbreviation with a dot, as in "Rs. 499" or "49,00 kr.", spoils the number too. Players in many regions would then be shown wrong amounts. These formats should give the real amount, currencies written with three decimals should keep theirs, and simple prices should read as they do today.

NumericPrice takes the store's formatted price, keeps every digit, dot and comma, turns each comma into a dot and parses what is left under the invariant culture. That is enough for "$4.99" and "€4,99", because in both the only separator is the decimal one. The getter has no notion of a thousands separator, though, and no notion of a dot that belongs to the currency's name instead of the amount. Those two gaps cause everything that goes wrong here.

With two separators the failure is total. "$1,299.00" is reduced to "1.299.00", which float.TryParse refuses, so the getter falls back to 0. "1.234,56 €" becomes "1.234.56" and ends the same way. A zero from this property is documented as meaning that the price has no number, so an expensive product looks like one whose price the store never supplied.

With one separator the failure is quieter and arguably worse. "₩1,200" becomes "1.200" and parses without complaint to 1.2, a thousandth of the real amount. "Rs. 499" keeps the dot of the abbreviation, becomes ".499" and yields 0.499. "49,00 kr." keeps a trailing dot, becomes "49.00." and is back to 0. The file's own header says Price is derived from the same formatted string as NumericPrice, so both properties carry the mistake to whoever reads them.

I could ask the platform subclasses to supply a number alongside the string, but that changes what each of them has to fill in, and FormattedPrice would still be misread wherever they did not. Parsing with the device's culture is no better: the store formats for the storefront's region, which need not match the device's settings. The string itself carries most of the evidence, so I prefer to read it more carefully in this class and leave the public members as they are.

The work splits into two questions. The first is which characters belong to the number at all. Digits always do. A dot or comma does once a digit has been seen, and any left at the end are trimmed, which disposes of "kr." after the amount. Before the first digit a separator is normally part of the currency text, so it is dropped, and "Rs. 499" is reduced to plain "499".

There is one exception worth protecting. "$.99" parses to 0.99 today, and dropping every leading dot would turn it into 99. So a leading separator is kept when a digit follows it directly and it stands at the start of the string or after white space or a symbol such as the dollar sign. "Rs.499" without a space still drops its dot, since a letter comes before it, and it reads as 499 instead of 0.499.

The second question is which separator, if any, marks the decimals. Only the last one can. If that same character also occurs earlier, as in "1,234,567", it has to be grouping and there are no decimals. If the other character occurs earlier, the last one is the decimal separator whichever of the two it is, which covers both "$1,299.00" and "1.234,56 €" without knowing the region. For the dollar price the whole part loses its comma, the fraction is attached with a dot, and "1299.00" parses to 1299.

A single separator is the ambiguous case, and the number of digits after it is the best clue. Anything other than three digits means decimals, so "$4.99" still gives 4.99 and "€4,99" still gives 4.99. Exactly three digits reads as thousands when one to three digits stand in front and the first of them is not zero. "₩1,200" therefore gives 1200 where it gives 1.2 now, while "0.990" and "1234.567" keep their present readings, because neither is a valid grouped number.

That rule would break currencies that really are written with three decimals. A price of "KWD 1.500" reads as 1.5 today and has to stay 1.5, not become 1500. The class already has CurrencyCode, so I consult it for this one decision against a short list of such currencies. The getter computes on every read, so it does not matter whether a subclass sets the code before or after the formatted price. When the code is null the lookup finds nothing and the thousands reading applies, which I think is the likelier one; that dependency deserves a comment on the property.

Some behaviour I deliberately leave alone. Spaces and apostrophes are already skipped, so "1 234,56 zł" keeps reading as 1234.56. An empty or null formatted price still ends in 0, as does text without digits. Digits from other scripts pass char.IsDigit but are not converted, so they still fail to parse; supporting them means mapping digits and further separator characters, which is a separate matter. The parse itself stays invariant, so the result does not start depending on the device.

Callers need no changes, since the property keeps its name, type and fallback. FavorPackage exposes its store product through the interface, and the currency shop's view controller walks a list of these objects, so both probably pick up the corrected amounts simply by reading them. What they can notice is larger numbers where there used to be 0 or a small fraction. Any code that treats 0 as a missing price would still have to be checked, as grouped prices no longer land there.

Tests need a small subclass that sets FormattedPrice and CurrencyCode, because both setters are protected. They should pin the simple prices first, then "$1,299.00", "1.234,56 €", "1,234,567", "₩1,200", "Rs. 499", "49,00 kr." and "$.99". "1.500" deserves a pair of cases, one with KWD giving 1.5 and one without a code giving 1500, since that is where the currency decides. Null and digit-free strings should stay at 0.

@@ -1,12 +1,14 @@
 /*
  * Reads id, image, amount, discount, banner and product type from the catalogue message. Title,
  * description, formatted price and currency code have protected setters and stay null until a
- * subclass fills them. NumericPrice and Price are both derived from the formatted price string.
+ * subclass fills them. NumericPrice and Price are both derived from the formatted price string;
+ * the currency code helps to tell a thousands separator from a decimal one in it.
  * The pre-discount price and purchases go through StoreProductManager.Instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Belsavel.Shop;
 
 namespace Belsavel.CurrencyShop
@@ -17,6 +19,10 @@
 	/// </summary>
 	public class StoreProduct : IStoreProduct
 	{
+		// Currencies written with three decimals, where "1.500" is one and a half and not
+		// fifteen hundred.
+		private static readonly string[] ThreeDecimalCurrencies = { "BHD", "JOD", "KWD", "LYD", "OMR", "TND" };
+
 		protected readonly StoreProductMessage _message;
 
 		public StoreProduct(StoreProductMessage message)
@@ -33,6 +39,10 @@
 		/// </summary>
 		public string Title { get { return !string.IsNullOrEmpty(_message.displayName) ? _message.displayName : StoreTitle; } }
 		public string Description { get; protected set; }
+		/// <summary>
+		/// NumericPrice reads this too: unless it names a three-decimal currency, a price like
+		/// "1.500" is taken as thousands.
+		/// </summary>
 		public string CurrencyCode { get; protected set; }
 		public string Image { get { return _message.productImage; } }
 		public string FormattedPrice { get; protected set; }
@@ -42,25 +52,24 @@
 		protected string StoreTitle { get; set; }
 
 		/// <summary>
-		/// The number in the store's formatted price, e.g. 4.99 for "$4.99"; 0 when it has none.
+		/// The number in the store's formatted price, e.g. 4.99 for "$4.99", 1234.56 for
+		/// "1.234,56 €" and 1200 for "₩1,200"; 0 when it has none.
 		/// </summary>
 		public float NumericPrice
 		{
 			get
 			{
-				string formattedPrice = FormattedPrice ?? string.Empty;
-				var digits = new System.Text.StringBuilder();
-				foreach (char c in formattedPrice)
+				string number = DigitsAndSeparators(FormattedPrice ?? string.Empty);
+				int decimalIndex = DecimalSeparatorIndex(number);
+				string whole = decimalIndex >= 0 ? number.Substring(0, decimalIndex) : number;
+				string digits = whole.Replace(",", "").Replace(".", "");
+				if (decimalIndex >= 0)
 				{
-					// Keeps only digits and separators and turns commas into dots, so "€4,99"
-					// becomes "4.99" and parses under the invariant culture to 4.99.
-					if (char.IsDigit(c) || c == '.' || c == ',')
-					{
-						digits.Append(c == ',' ? '.' : c);
-					}
+					// Always a dot here, so "€4,99" parses under the invariant culture to 4.99.
+					digits += "." + number.Substring(decimalIndex + 1);
 				}
 				float price;
-				return float.TryParse(digits.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out price) ? price : 0f;
+				return float.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out price) ? price : 0f;
 			}
 		}
 
@@ -86,6 +95,53 @@
 				var baseProduct = baseId != null ? manager.ProductForProductId(baseId) : null;
 				return baseProduct != null ? baseProduct.PriceString : PriceString;
 			}
+		}
+
+		/// <summary>
+		/// The digits, dots and commas of the amount, without the dots of a currency abbreviation
+		/// as in "Rs. 499" or "49,00 kr.".
+		/// </summary>
+		private static string DigitsAndSeparators(string formattedPrice)
+		{
+			var number = new StringBuilder();
+			for (int i = 0; i < formattedPrice.Length; i++)
+			{
+				char c = formattedPrice[i];
+				bool isSeparator = (c == '.' || c == ',') && (number.Length > 0 || OpensFraction(formattedPrice, i));
+				if (char.IsDigit(c) || isSeparator)
+				{
+					number.Append(c);
+				}
+			}
+			return number.ToString().TrimEnd('.', ',');
+		}
+
+		// True for the dot in "$.99", false for the one in "Rs.499".
+		private static bool OpensFraction(string formattedPrice, int index)
+		{
+			bool digitFollows = index + 1 < formattedPrice.Length && char.IsDigit(formattedPrice[index + 1]);
+			return digitFollows && (index == 0 || char.IsWhiteSpace(formattedPrice[index - 1]) || char.IsSymbol(formattedPrice[index - 1]));
+		}
+
+		/// <summary>
+		/// The index of the separator before the decimals, or -1 when the number has no decimals.
+		/// </summary>
+		private int DecimalSeparatorIndex(string number)
+		{
+			int index = Math.Max(number.LastIndexOf('.'), number.LastIndexOf(','));
+			// A separator that repeats, as in "1,234,567", only groups thousands.
+			if (index < 0 || number.IndexOf(number[index]) != index)
+			{
+				return -1;
+			}
+			// After a different separator, as in "1.234,56", the last one marks the decimals.
+			if (number.IndexOf(number[index] == ',' ? '.' : ',') >= 0)
+			{
+				return index;
+			}
+			// A lone separator groups thousands only where the digits around it allow that.
+			bool looksGrouped = number.Length - index == 4 && index > 0 && index <= 3 && number[0] != '0';
+			return looksGrouped && Array.IndexOf(ThreeDecimalCurrencies, CurrencyCode) < 0 ? -1 : index;
 		}
 
 		private bool IsType(StoreProductType type)
